Every test world has the same far planet: one ILS, fixed in the test helper. Tests can choose what stands on the local planet but not on the far one. To move the player off a planet or onto another, a test must poke GameData by hand, which is easy to get half right. Cross-planet tests need both. The helper should let a test choose the far planet's builds too, with today's one ILS kept as the default. It should also give one call to put the player on either planet or in space.

The helper builds a small two-planet world for each test. The params constructor takes a list of item ids and builds each one on Local through Local.factory.Build. It then builds exactly one thing on Far, item 2104, before calling Load. The constructor's comment calls that build the ILS on the far planet. The comment above it says it exists so tests can check that an apply on the local planet leaves the far planet alone. That is all the far planet can ever hold. A test that wants a different far planet has no way to get one through the constructor. Load has already run by the time the constructor returns, so building more afterwards happens behind the plug-in's back.

The player's position is also fixed. The constructor sets Data.localPlanet to Local and gives the player a planetData of Local. After that the helper offers nothing to change where the player is. At least one test already sets game.Data.localPlanet to null directly to take the player off the planet. That changes one of the two places the location lives in and leaves the player's planetData still pointing at Local. In the game those two move together, so such a test runs in a state the engine would not produce. A second test writing the same thing by hand would likely copy the same half-move.

I want the helper to describe the world. A test should be able to say what stands on each planet and where the player is, without reaching into GameData. The constructor change goes first. I keep the params constructor with its exact signature and behaviour, because every existing test calls it. new Game(2103, 2104) and new Game(2104) must still give an ILS on Far whose station id is 1, since a test reads game.Station(game.Far, 1) and expects ten delivery drones there. So the params constructor becomes a thin one that chains to a new constructor taking two arrays, local and far, and passes new[] { 2104 } for far. All the setup that the old constructor did moves into the two-array one in the same order: console, config path, planets, player, stocks, GameMain, UIRoot, builds, Load. Nothing a current test relies on moves.

I also looked at the alternative the class hints at: build on Far after construction, then Unload and Load again. Load clears Chainloader.PluginInfos and makes a new manager, so it would work mechanically. But every cross-planet test would pay for a second load, and the log would show two ready messages. It would also test something other than a plug-in that starts with the world already laid out. Building before the single Load, as the constructor already does for Local, keeps both planets on the same footing.

Overload resolution needs checking. With Game(params int[] build) and Game(int[] local, int[] far), a call with two int arguments can only bind to the params form, because an int is not an int[]. new Game() with no arguments also goes to the params form, since the two-array constructor needs two arguments. A call with two arrays binds to the new constructor. Existing call sites compile exactly as they do now.

For the arrays I treat null as empty: local ?? Array.Empty<int>() and the same for far. That lets new Game(null, null) mean two bare planets. It avoids a NullReferenceException deep in the constructor, after the console has already been redirected to Log, when Dispose would never run because construction failed. An empty far array is a legitimate request too. It gives a far planet with nothing on it, useful for checking that the plug-in copes with a planet that has no stations.

The comment on the far build has to change. It now says the far planet gets one build. The new comment says the far planet gets what the caller lists, and that the params constructor gives it the one ILS so tests can still check an apply stays local. The class summary also says "The constructor swaps process-wide statics". With two constructors, only one of which does the work, I make that plural-neutral. I also add a sentence saying the world has two planets whose contents the test chooses, and that the player can be moved between them.

The second piece is moving the player. I add Land(PlanetData planet), which sets Data.localPlanet and Data.mainPlayer.planetData to the same value. I add TakeOff(), which is Land(null). Player.planetData is assignable, since the constructor sets it in an object initializer, so this needs nothing new from the game stand-ins. Land accepts only null, Local or Far and throws an ArgumentException for any other planet. A PlanetData from some other world would leave the player on a planet whose factory the plug-in has never seen, and that is a test bug that should fail at the point it is written, not three frames later.

Land does not step a frame. I considered that, because Unload and Open both step frames for the test. But those step because their effect only happens at a frame boundary: the destroy flush, or the launcher and window drawing. A change of location takes effect immediately in GameData. Tests that change location tend to follow with Frames(2) or Open() anyway, and a hidden extra frame would shift counts in tests that measure what happens per frame. Keeping Land pure keeps the frame count under the test's control.

Two examples. Today, new Game(2104) builds one item on Local and 2104 on Far. Station(Far, 1) is the far ILS and the player is on Local. Under the new lines the same call chains to Game(new[] { 2104 }, new[] { 2104 }), builds the same things in the same order and loads once, so the result is the same. A new call, new Game(new[] { 2104 }, new[] { 2103, 2104 }), builds an ILS on Local and two items on Far. After game.Land(game.Far), both Data.localPlanet and the player's planetData are Far. After game.TakeOff(), both are null, where before a hand-written null left planetData at Local.

Tests worth adding against this: an apply on Local still leaves a custom-built Far untouched. Landing on Far, then opening the window, acts on Far's stations. Taking off and stepping frames does not throw. Land with a planet built outside the game throws ArgumentException. The existing direct assignment to game.Data.localPlanet keeps compiling, and it can move to TakeOff later.

@@ -18,9 +18,11 @@
 namespace QuavaVex.LogisticsArchitect.Tests;
 
 /// <summary>
-/// One world per test. The constructor swaps process-wide statics (Console output,
+/// One world per test. Construction swaps process-wide statics (Console output,
 /// Paths.ConfigPath, GameMain, UIRoot), which is why the assembly turns test parallelization off,
-/// and Dispose undoes the console and folder changes.
+/// and Dispose undoes the console and folder changes. A world has two planets, the local one where
+/// the player starts and a far one; a test chooses what stands on each and can move the player
+/// between them, or into space.
 /// </summary>
 internal sealed class Game : IDisposable
 {
@@ -41,7 +43,16 @@
     public Plugin Plugin;
 
     // Builds the given items on the local planet and an ILS on the far one, then loads the plug-in.
-    public Game(params int[] build)
+    public Game(params int[] build) : this(build, new[] { 2104 })
+    {
+    }
+
+    /// <summary>
+    /// Builds the local items on the local planet and the far items on the far one, in the order
+    /// given, then loads the plug-in once. A null list counts as empty, so a planet can be left
+    /// bare.
+    /// </summary>
+    public Game(int[] local, int[] far)
     {
         Console.SetOut(Log);
         Paths.ConfigPath = Folder;
@@ -58,10 +69,10 @@
         GameMain.data = Data;
         UIRoot.instance = new UIRoot();
         Ui = UIRoot.instance.uiGame;
-        foreach (int item in build) Local.factory.Build(item);
-        // The far planet gets one build so tests can check that an apply on the local planet
-        // leaves it alone.
-        Far.factory.Build(2104);
+        foreach (int item in local ?? Array.Empty<int>()) Local.factory.Build(item);
+        // The far planet gets what the caller lists. The params constructor gives it one ILS so
+        // tests can check that an apply on the local planet leaves it alone.
+        foreach (int item in far ?? Array.Empty<int>()) Far.factory.Build(item);
         Load();
     }
 
@@ -90,6 +101,25 @@
     {
         for (int i = 0; i < count; i++) Host.Step(VFInput.UpdateGameStates);
     }
+
+    /// <summary>
+    /// Puts the player on the given planet of this world, or in space when it is null. The local
+    /// planet and the player's planet change together, as they do on arrival and take-off; setting
+    /// only one of them gives a world the engine never makes. No frame is stepped, so the test
+    /// decides how many frames pass after the move.
+    /// </summary>
+    public void Land(PlanetData planet)
+    {
+        if (planet != null && planet != Local && planet != Far)
+            throw new ArgumentException("The planet is not part of this game.", nameof(planet));
+        Data.localPlanet = planet;
+        Data.mainPlayer.planetData = planet;
+    }
+
+    /// <summary>
+    /// Leaves the current planet for space, where no planet is local.
+    /// </summary>
+    public void TakeOff() => Land(null);
 
     /// <summary>
     /// Searched by name over every transform under lowGroup, inactive ones included. The result is
